In both language versions of the Part A credit page, every amount line with an entry field gives its label box and its field position as separate hand-worked numbers, although the field always ends level with the label's bottom. If someone changes a label's height or position, the field silently drifts out of line. Have the field's position follow from its label, stated once for both languages. The printed page must stay exactly as it is.

Both paint methods build an entry line from two calls: a DrawString with a RectangleF at x 73, then a FillUserEntryField at x 568, 81 wide and 18 tall. The y of the second call is not independent. It is the label's top plus its height minus 18, worked out by hand and typed in as a literal. Only comments record that rule, one in the English method and one in the French, so nothing ties the numbers together when a label changes.

The rule holds for all six entry lines. In English, the label at 101 with height 36 has its field at 119, the one at 145 with height 18 has it at 145, and the one at 215 with height 36 has it at 233. In French the second label is 38 tall, giving 165, and the last label starts at 235, giving 253. Since no line is an exception, I can compute the field position without moving anything on the page.

I put the pair of calls in one private method, DrawEntryRow, which takes the label text and its top, width and height. Width has to stay a parameter because the labels use 489, 472 and 479. The x positions, the font, the black brush and the field size are the same on every entry line, so they live inside it. For the French second label, the present code passes 165 directly; the new code passes top 145 and height 38, and 145 + 38 - 18 gives the same 165. For the English second label, 145 + 18 - 18 gives 145, so a one-line label needs no special case.

The partnership line is the one I leave as it is in both methods. It follows the same alignment, at 189 in English and 209 in French, but it is outlined with a gray pen through DrawRectangle and is not an entry field. Folding it in would need a flag on the shared method for a single line per language, which costs more clarity than it saves. The navy heading has no field at all, so it stays a plain DrawString too.

The arithmetic comment belongs with the calculation now, so it moves to the new method. The French one still has something to explain, namely why the rows below sit lower, so I shorten it to that. Both paint methods keep their names, signatures and visibility. The section is registered through Context.SetSequenceIf with the string "ITC_p", so the methods are probably found by name at run time, and renaming either could fail without a compile error.

A test should pass in a recording IPrint and compare the full sequence of calls for each language: texts, rectangles and order. The values worth pinning are the field tops, 119, 145 and 233 in English and 119, 165 and 253 in French, together with the gray outline still coming between the second and third entry fields. The whole numbers reach FillUserEntryField as int, just as the literals do, so the same overload should be chosen.

@@ -10,38 +10,36 @@
 {
     sealed class ITC_p
     {
+        // Draws a label at x 73 and its entry field at x 568. The field is 18 tall and ends level
+        // with the bottom of the label's box, e.g. 101 + 36 = 137 = 119 + 18 for a wrapped label.
+        private static void DrawEntryRow(IPrint g, StringFormat sf, string label, int top, int width, int height)
+        {
+            g.DrawString(label,TaxFonts.Font89,Brushes.Black,new RectangleF(73,top,width,height),sf);
+            g.FillUserEntryField(568,top + height - 18,81,18);
+        }
         public static void ITC_p_Paint(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString(@"Part A - Calculating current year refundable credits",TaxFonts.Font89,Brushes.Navy,new RectangleF(73,75,434,18),sf);
-            g.DrawString(@"ITC for total qualified expenditures for SR & ED, exclude amounts from lines 67130 and 67135",TaxFonts.Font89,Brushes.Black,new RectangleF(73,101,489,36),sf);
-            // Wrapped labels are 36 tall and their fields 18 tall. Since 101 + 36 = 137 = 119 +
-            // 18, the field ends level with the label's second line.
-            g.FillUserEntryField(568,119,81,18);
-            g.DrawString(@"Total contribution made to agricultural organizations for SR & ED",TaxFonts.Font89,Brushes.Black,new RectangleF(73,145,472,18),sf);
-            g.FillUserEntryField(568,145,81,18);
+            DrawEntryRow(g,sf,@"ITC for total qualified expenditures for SR & ED, exclude amounts from lines 67130 and 67135",101,489,36);
+            DrawEntryRow(g,sf,@"Total contribution made to agricultural organizations for SR & ED",145,472,18);
             g.DrawString(@"ITC allocated from a partnership for SR & ED from boxes 186 and 187 of the T5013 slips",TaxFonts.Font89,Brushes.Black,new RectangleF(73,171,479,36),sf);
             // This amount is only outlined in gray and is not drawn as an entry field.
             g.DrawRectangle(System.Drawing.Pens.Gray,568,189,81,18);
-            g.DrawString(@"ITC for total investments in qualified property and qualified resource property eligible for the transitional relief rate",TaxFonts.Font89,Brushes.Black,new RectangleF(73,215,479,36),sf);
-            g.FillUserEntryField(568,233,81,18);
+            DrawEntryRow(g,sf,@"ITC for total investments in qualified property and qualified resource property eligible for the transitional relief rate",215,479,36);
         }
 		public static void ITC_p_PaintFr(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString(@"Partie A – Calcul du CII remboursable de l'année courante",TaxFonts.Font89,Brushes.Navy,new RectangleF(73,75,434,18),sf);
-			g.DrawString(@"Total des dépenses de RS&DE admissibles pour le CII, sans les montants des lignes 67130 et 67135",TaxFonts.Font89,Brushes.Black,new RectangleF(73,101,489,36),sf);
-			g.FillUserEntryField(568,119,81,18);
-			g.DrawString(@"Total des contributions versées aux organisations agricoles qui financent des activités de RS&DE .",TaxFonts.Font89,Brushes.Black,new RectangleF(73,145,472,38),sf);
-			// This French label runs from 145 to 145 + 38 = 183, so the field is placed at 165 to
-			// end there. The next label moves from 171 to 191.
-			g.FillUserEntryField(568,165,81,18);
+			DrawEntryRow(g,sf,@"Total des dépenses de RS&DE admissibles pour le CII, sans les montants des lignes 67130 et 67135",101,489,36);
+			// This French label is 38 tall, so the next label moves from 171 to 191.
+			DrawEntryRow(g,sf,@"Total des contributions versées aux organisations agricoles qui financent des activités de RS&DE .",145,472,38);
 			g.DrawString(@"CII attribué à une société de personnes pour RS&DE (voir les cases 186, 187, et 189 des feuillets T5013).",TaxFonts.Font89,Brushes.Black,new RectangleF(73,191,479,36),sf);
 			g.DrawRectangle(System.Drawing.Pens.Gray,568,209,81,18);
-			g.DrawString(@"Total des investissements de biens admissibles et des biens miniers admissibles au taux d'allégement transitoire",TaxFonts.Font89,Brushes.Black,new RectangleF(73,235,479,36),sf);
-			g.FillUserEntryField(568,253,81,18);
+			DrawEntryRow(g,sf,@"Total des investissements de biens admissibles et des biens miniers admissibles au taux d'allégement transitoire",235,479,36);
 		}
     }
 }
